The heat loss results list shows figures for each room but nothing that adds them up. To get the combined area, volume or heat losses of the listed rooms, or of a group of them, the user has to total the rows by hand.

Show totals beneath the room list, and beneath each group when rows are grouped: area, volume, transmission, ventilation, reheat and total heat loss. The two specific heat loss columns should show the combined loss per m² and per m³, not a plain average, with a dash when there is no area or volume. Row values stay as they are.

The grid on this control is filled one room at a time. InitializeRow copies values such as the ventilation loss, the total loss and the loss per square and cubic metre from the room's result object into unbound cells, and that is the end of it. Layout setup finishes by hiding the columns that are not wanted. Nothing at that point asks the grid for a summary, so a user who wants a combined figure has to add up the rows.

The grid library already has what I need. A band carries a Summaries collection, and the grid recalculates its entries itself, per set of rows. That suits grouping, which is probably available to users of this list: each group can get its own footer from the same definition. Summing the results in Bind and writing them to extra labels would only give one overall figure, would say nothing about groups, and would need new captions in the resource files. A footer under the existing column headers needs no new text.

The definitions belong at the end of layout setup, after HideColumns. By then every unbound column exists, and I can look each one up by the same key InitializeRow uses for its cells. Looking them up through band.Columns also keeps the column definitions untouched, so widths, captions and formats of the rows do not move.

Six columns are plain sums: area, volume, transmission, ventilation, reheat and total heat loss. The two specific heat loss columns are different, because neither a sum nor an average of per-room ratios means anything physical. Take a room of 10 m² with 1000 W and one of 40 m² with 1600 W. Their rows show 100 and 40. A sum would say 140 and an average 70, while the two rooms together lose 2600 W over 50 m², which is 52. The right figure is the summed loss divided by the summed size.

That ratio needs a custom calculator, since it depends on two values per row. I write one small nested class that takes the size to divide by as a delegate, so square metres and cubic metres share it. It reads the HeatLossRoomResults from the row's ListObject, just as InitializeRow does, so it works on the unrounded results and does not depend on the order in which cells are filled. The numbers go through Convert.ToDouble because I would rather not tie the calculator to the exact declared type of those Value properties.

With the same two rooms at 25 m³ and 100 m³, the rows show 40 and 16 per cubic metre. Today there is nothing beneath them. With the footer, the area column reads 50.00 and the volume column 125.00 in a culture with a decimal point, the total heat loss reads 2600, and the specific columns read 52 and 21, the latter being 20.8 rounded by the whole-number format.

Empty or odd input needs a decision. If a set of rows has no area or volume, the division has no answer, and dividing doubles would put an infinity or a NaN on screen. The calculator returns a dash in that case. A string ignores the numeric part of the display format, so it comes through as it is. The plain sums simply give zero for an empty list. The running figures are reset whenever a new set of rows begins, so one group's loss does not leak into the next.

Binding new results can probably run the layout setup again on the same band. Without care each run would add another set of entries, and the footer would grow by a line every time. Clearing the collection before filling it makes the setup repeatable. I also turn off the footer caption, because the library's default text would be one more string outside the control's own localized resources.

The footer adds up rooms, and it need not match a figure calculated for the building as a whole, since such a calculation may treat ventilation between rooms differently. That is a reason to keep the footer strictly a total of the listed rows and not to borrow building results for it. The results dashboard creates this control with a parameterless constructor and nothing about that changes; all the new members are private.

A test can drive the calculator through the grid with the two rooms above and pin 52 and 21, then use rooms of zero area to pin the dash. Binding twice and checking that the band still holds eight summaries covers the repeat case. The placement is best checked by eye: the overall footer should stay fixed at the bottom while the rows scroll, and each group should show its own totals once the list is grouped.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -92,6 +93,7 @@
             column.CellAppearance.TextHAlign = HAlign.Right;
 
             ControlsHelper.HideColumns(band);
+            AddRoomTotals(band);
         }
 
         protected override void InitializeRow(UltraGridRow row)
@@ -113,11 +115,71 @@
             row.Cells["HeatLossPerMeter2Value"].Value = result.HeatLossPerMeter2.Value;
             row.Cells["HeatLossPerMeter3Value"].Value = result.HeatLossPerMeter3.Value;
         }
+
+        private static void AddRoomTotals(UltraGridBand band)
+        {
+            // the layout can be initialized more than once
+            band.Summaries.Clear();
+            band.Override.SummaryFooterCaptionVisible = DefaultableBoolean.False;
+
+            AddTotal(band, "AreaValue", "##0.#0", null);
+            AddTotal(band, "VolumeValue", "##0.#0", null);
+            AddTotal(band, "HeatLossTransmissionValue", "###0", null);
+            AddTotal(band, "HeatLossVentilationValue", "###0", null);
+            AddTotal(band, "ReheatFactorValue", "###0", null);
+            AddTotal(band, "HeatLossTotalValue", "###0", null);
+            AddTotal(band, "HeatLossPerMeter2Value", "###0", new HeatLossRatioSummary(result => Convert.ToDouble(result.Area.Value)));
+            AddTotal(band, "HeatLossPerMeter3Value", "###0", new HeatLossRatioSummary(result => Convert.ToDouble(result.Volume.Value)));
+        }
+
+        private static void AddTotal(UltraGridBand band, string columnKey, string format, ICustomSummaryCalculator calculator)
+        {
+            UltraGridColumn column = band.Columns[columnKey];
+            SummarySettings summary = calculator == null
+                ? band.Summaries.Add(SummaryType.Sum, column)
+                : band.Summaries.Add(SummaryType.Custom, calculator, column, SummaryPosition.UseSummaryPositionColumn, column);
+            summary.DisplayFormat = "{0:" + format + "}";
+            summary.Appearance.TextHAlign = HAlign.Right;
+            summary.SummaryDisplayArea = SummaryDisplayAreas.BottomFixed | SummaryDisplayAreas.GroupByRowsFooter;
+        }
         #endregion
 
         protected override Gardavik.NuoGui.DomainModel.Library.Attributes.CalculationModuleType? GetCalculationModuleType()
         {
             return Gardavik.NuoGui.DomainModel.Library.Attributes.CalculationModuleType.HeatLoss;
+        }
+
+        /// <summary>
+        /// Total heat loss of the summarized rooms divided by their total area or volume.
+        /// </summary>
+        private class HeatLossRatioSummary : ICustomSummaryCalculator
+        {
+            private readonly Func<HeatLossRoomResults, double> getSize;
+            private double totalHeatLoss;
+            private double totalSize;
+
+            public HeatLossRatioSummary(Func<HeatLossRoomResults, double> getSize)
+            {
+                this.getSize = getSize;
+            }
+
+            public void BeginCustomSummary(SummarySettings summarySettings, RowsCollection rows)
+            {
+                totalHeatLoss = 0;
+                totalSize = 0;
+            }
+
+            public void AggregateCustomSummary(SummarySettings summarySettings, UltraGridRow row)
+            {
+                var result = (HeatLossRoomResults)row.ListObject;
+                totalHeatLoss += Convert.ToDouble(result.HeatLossTotal.Value);
+                totalSize += getSize(result);
+            }
+
+            public object EndCustomSummary(SummarySettings summarySettings, RowsCollection rows)
+            {
+                return totalSize > 0 ? (object)(totalHeatLoss / totalSize) : "-";
+            }
         }
 
         /// <summary>
